The Galactus price is only picked up when the plugin prices the unit at launch. If a player changes the Galactus Cost setting while the game is running, the price stays as it was until the next start, which makes balancing tedious. A changed Cost should take effect straight away, under the same limits as at launch, and the price report should give the old and new setting.

Trying out values also exposes a wrong message: a Cost below 1 is reported as above the TABS maximum and replaced by 65535, although the price becomes 1. That warning should be truthful.

Apply does all the pricing in one pass. It finds the Cost entry, settles the one-time move of the old default, clamps the value, and writes the result to the Galactus config and the blueprint. The entry's value is read only while Apply runs, and the plugin calls Apply once it has a launcher to hand over. Nothing here reacts when the entry changes afterwards, so an edit made through an in-game settings screen sits in the entry and never reaches the blueprint.

ConfigEntry already raises SettingChanged, so I don't need polling or an update loop. The question is what the handler should do. I could split the clamp and the blueprint write into a method of their own, but Apply can already be run again safely. After the first pass migratedTo.Value equals NewDefault, so the migration branch is skipped and the rest simply reads the entry afresh. Calling Apply again therefore gives a live change exactly the same clamp, writes and error handling as launch, with no second path to keep in step.

To call it again I need the launcher, so the class remembers the one it was last given, along with the entry it listens to and the last value it handled. Follow does that bookkeeping. It subscribes only when the entry differs from the one already followed, because Apply runs on every change and a plain subscription would add another handler each time. If a different entry object ever turns up, the old one is released first.

Where Follow is called matters. It goes after the migration block, so that on the first pass the move from 100000 to 65535 doesn't fire my own handler halfway through. It also goes before the clamp and the writes, so a missing blueprint at launch doesn't stop later changes from being tried. A player who types 100000 later isn't migrated a second time: the marker is already set, the value is treated as any other one above the limit, and 65535 is used.

For the report I compare the entry with the last handled value before Follow updates it. Take a Cost of 500 at launch with the migration already done: the text says "kept 500", as it does now. If the player then enters 800, today nothing happens and the price stays at 500. With the handler in place Apply runs again, cost becomes 800, and the report says "changed 500 -> 800" followed by the blueprint cost. A repeated Apply with an unchanged value still says "kept".

The warning needs attention because live editing makes odd values far more likely, for instance a 0 on the way to another number. The present condition is cost != entry.Value, which is true on both sides of the clamp. For an entry of 0, Mathf.Clamp gives 1, yet the message says that 0 is above the TABS maximum 65535 and that 65535 is used. Both statements are false. The first such value probably also uses up the galactus_wrap key, so a genuine overflow later in the session would pass without its warning.

I test the two sides separately. Above TabsMax the key and the text stay exactly as they are, so 70000 still warns and still becomes 65535. Below 1 there is a separate key and a sentence that names the price really used, so 0 yields "using 1". The clamp itself doesn't move, and a value within the range warns about nothing, as before. Since these go through WarnOnce, a second excessive value probably stays quiet, but the report still shows the entered value next to the blueprint cost.

I don't skip the work when the clamped price is unchanged, say when 70000 becomes 80000. The Galactus config may well have its own reaction to the setting and put the raw number into Cost, and writing the clamped value again corrects that if my handler runs after it. The price of not skipping is one report per change, which is acceptable for a setting edited by hand. What still has to be checked in the game is whether an open unit menu redraws its price at once or only when it is next opened.

A test should launch with 500, set the entry to 800, and expect Applied to be 800 and the report to contain "changed 500 -> 800". Changing it several more times should yield one report each, which pins the single subscription. Values of 0 and 70000 should give 1 and 65535, each with its own warning, in either order. Finally, a first launch with 100000 should still report the migration and should produce only one report.

@@ -26,10 +26,15 @@
         internal static int Applied = -1;
         internal static string Report = "";
         private static ConfigEntry<int> migratedTo;
+        // The Cost entry being listened to, the launcher it prices, and the last value handled.
+        private static ConfigEntry<int> followed;
+        private static object followedLauncher;
+        private static int lastCost;
 
         internal static void Bind(BepInEx.Configuration.ConfigFile c) =>
             migratedTo = c.Bind("Galactus", "CostMigration", 0, "Internal: set when MarvelPrototype's [Galactus] Cost default was moved from 100000 to 65535 (the TABS price maximum; do not edit).");
 
+        // Runs at launch and again whenever the Cost setting changes; the default is migrated only once.
         internal static void Apply(object launcher)
         {
             try
@@ -41,7 +46,10 @@
                     GoblinPlugin.WarnOnce("galactus_cfg", "Galactus config entry not found; price unchanged.");
                     return;
                 }
-                string migration = "kept " + entry.Value;
+                bool edited = followed == entry && lastCost != entry.Value;
+                string migration = edited
+                    ? "changed " + lastCost + " -> " + entry.Value
+                    : "kept " + entry.Value;
                 if (migratedTo.Value != NewDefault)
                 {
                     if (entry.Value == OldDefault)
@@ -55,9 +63,13 @@
                     }
                     migratedTo.Value = NewDefault;
                 }
+                // After the migration, so that moving the default does not trigger a second pass.
+                Follow(launcher, entry);
                 int cost = Mathf.Clamp(entry.Value, 1, TabsMax);
-                if (cost != entry.Value)
+                if (entry.Value > TabsMax)
                     GoblinPlugin.WarnOnce("galactus_wrap", "Galactus Cost " + entry.Value + " is above the TABS maximum " + TabsMax + " (it would wrap); using " + TabsMax + ".");
+                else if (entry.Value < 1)
+                    GoblinPlugin.WarnOnce("galactus_low", "Galactus Cost " + entry.Value + " is below the lowest usable price; using " + cost + ".");
                 R.Set(cfg, "Cost", cost);
                 object blueprint = R.Get(launcher, "galactusBlueprint");
                 if (blueprint == null)
@@ -78,5 +90,21 @@
             }
             catch (Exception e) { GoblinPlugin.Error("Galactus price change failed: " + e.GetBaseException()); }
         }
+
+        // Apply calls this on every pass, so it subscribes only when the entry is a new one.
+        private static void Follow(object launcher, ConfigEntry<int> entry)
+        {
+            followedLauncher = launcher;
+            lastCost = entry.Value;
+            if (followed == entry) return;
+            if (followed != null) followed.SettingChanged -= OnCostChanged;
+            followed = entry;
+            followed.SettingChanged += OnCostChanged;
+        }
+
+        private static void OnCostChanged(object sender, EventArgs args)
+        {
+            Apply(followedLauncher);
+        }
     }
 }
